After a successful download, if the update archive is not found when extraction begins, the updater does nothing more. The window stays open on the "configuring" message and the main program never starts. It should report the failure and launch the main program, as the other failure paths already do.

ExtractFlie runs on its own thread once client_DownloadFileCompleted reports success. It shows the ConfigurationFile text, sleeps 1.5 seconds and builds zipPath from the base directory and the fileName field. It only acts inside `if (File.Exists(zipPath))`. Inside that branch, UnZip ends by starting toStartMain on a new thread, and the catch calls toStartMain itself. There is no else branch. If the archive is missing, the thread simply ends. Nothing closes the window, and Window_Closed is the only thing that exits the process. The user is left with a full progress bar and a status line that never changes, and they have to close the window by hand. That close also asks them to confirm abandoning an unfinished update. The archive can be missing if it is removed or quarantined between the download completing and the check.

I want the missing-archive case to look like the other failures in the update chain. client_DownloadFileCompleted's error path logs, shows fileInfoLose through UpdateTextBoxt and calls toStartMain. I will do the same in a new else branch. I use the string overload of WriteLog so the log line names the path it looked for. A plain exception would carry a useless stack trace. I considered throwing inside the if so the existing catch handles it, but a missing file is not an exceptional condition there. An explicit else also keeps the status message in place. The doc comment currently promises "returns without launching anything". That statement becomes false, so I will rewrite it to describe the new behaviour.

The present-file path does not change. UnZip still runs, and the catch still logs and launches on failure. toStartMain already sleeps and then marshals to the UI thread. ExtractFlie runs on a worker thread, so calling it directly here does not block the UI. It then starts mainPath if it exists, or shows CannotOpenApp, and closes the window either way.

Take fileName "update.zip" when the file is absent from the base directory. Today the thread returns and the window stays open indefinitely. With the new branch, UpdateError.txt gets a line reading "Update archive not found: " followed by the full path. The status text switches to fileInfoLose, and after two seconds the main program is started and the updater closes. A test should pin that a missing archive leads to exactly one launch attempt, and that an existing archive still leads to extraction.

@@ -503,8 +503,9 @@
 
         /// <summary>
         /// Shows the configuring message, waits 1.5 seconds, then extracts the archive named by the
-        /// fileName field into the base directory. If the archive file is not there, it returns
-        /// without launching anything.
+        /// fileName field into the base directory. If the archive file is not there, it logs the
+        /// missing path, shows fileInfoLose and launches the main program as the other failure
+        /// paths do.
         /// </summary>
         private void ExtractFlie()
         {
@@ -527,6 +528,14 @@
                     WriteLog(err);
                     toStartMain();
                 }
+            }
+            else
+            {
+                // Without the archive there is nothing to extract, so the failure is reported and
+                // the main program is started instead of leaving the window open.
+                WriteLog("Update archive not found: " + zipPath);
+                UpdateTextBoxt(langString.promptForAction.fileInfoLose);
+                toStartMain();
             }
         }
 
